Starting a fade on the audio track cancels every fade already running on it, and those fades stay frozen where they stopped. The worst case is layering a clip in while an earlier fade-out is still going. The fading source is never stopped or removed, so a looping clip keeps playing at a partly lowered volume for good. A second fade-in started during the first leaves the first one stuck part way up. Fades should work per source instead. A new operation should replace only the fades on the sources it touches. Every other fade should still run to its end.

Today every public fade operation on the track starts with StopAllCoroutines. That single call is the only way the class coordinates fades. It has no record of which coroutine drives which AudioSource, so the only way to make sure a source is not driven by two fades at once is to stop all of them. For a crossfade that is harmless, because every existing source gets a fresh fade-out anyway. For the other operations it throws away work that nothing ever resumes.

The clearest failure is FadeInOnTrack called while a fade-out is running. The fade-out is the only thing that would call Stop on its source and then RemoveSource, and it is cancelled. FadeInOnTrack never touches the existing sources, so the source stays in _audioSources, keeps playing, and keeps whatever volume it had reached. Take a looping source at 0.8 that is being faded out over 2 seconds. At 0.5 seconds DoFadeOut has set it to 0.6. A FadeInOnTrack call at that moment freezes it at 0.6, and it loops there until some later crossfade or fade-out-all happens to pick it up. CleanupTrack does not help, because it only removes sources that are no longer playing.

The same thing happens to fade-ins. FadeInOnTrack with one clip at volume 1 over 2 seconds reaches about 0.5 after one second. A second FadeInOnTrack call to layer another clip then freezes the first at about 0.5 for good. The second clip ramps up to 1 and the first never does. The file's own summary for FadeInOnTrack promises to add sources alongside the ones already playing. It does not warn that it quietly breaks their fades.

So the fix is to track one running fade per source. Starting a fade on a source stops only the fade that was on that source. I add a Dictionary<AudioSource, Coroutine> next to the list, plus a small pair of helpers. StopFade looks up a source's entry, drops it and stops that coroutine. StartFade calls StopFade first, then starts the new coroutine and records its handle. Both fade directions go through StartFade: the fade-in started by FadeIn and the fade-out started for each source. With that in place, none of the three public operations needs StopAllCoroutines.

I considered a narrower repair: keep StopAllCoroutines and make FadeInOnTrack restart every interrupted fade afterwards. The class does not know which sources were mid-fade, in which direction, with what target or duration. Storing all of that is the same bookkeeping as per-source tracking with a worse result. Another option was to stop using coroutines and drive fades from Update. That would rewrite DoFadeOut and DoFadeIn, which are public static and may be used on their own elsewhere. They stay exactly as they are.

Zero-duration fade-outs need care. Those fades finish inside StartCoroutine, and so does their callback. That is why the loops iterate a copy of _audioSources, and the copy stays. In that case the callback runs RemoveSource before StartCoroutine has even returned a handle. If StartFade then stored the handle, the dictionary would keep an entry keyed by a destroyed component. So StartFade records the handle only if the source is still in _audioSources after StartCoroutine returns. A finished zero-duration fade leaves nothing behind.

The fade-out callback also removes its own dictionary entry before it calls RemoveSource. RemoveSource now calls StopFade, because a caller may remove a source while a fade is still driving it. If that fade were left running, it would write to a destroyed AudioSource on its next frame. When the callback has already cleared its own entry, StopFade finds nothing. A finishing fade therefore never asks Unity to stop the coroutine that is calling it.

A completed fade-in leaves a stale entry, because DoFadeIn just ends and nothing clears its handle. That is harmless. The next StartFade or RemoveSource on that source stops an already-finished coroutine, which does nothing, and then replaces or drops the entry. StartCoroutine returns null when the GameObject is inactive, so StopFade skips a null handle rather than passing it to StopCoroutine.

The two fade-out loops in CrossFadeOnTrack and FadeOutAllOnTrack are identical apart from a comment. Both now call one private FadeOutAll, which iterates the copy and hands each source to FadeOutSource. FadeOutSource builds the DoFadeOut with its cleanup callback and starts it through StartFade. The old comment about each iteration capturing its own source no longer applies, because the lambda now closes over a method parameter. The comment about iterating a copy is still true and moves into FadeOutAll.

Behaviour for callers changes in exactly the intended way. CrossFadeOnTrack still fades every current source out from its present volume and fades the new clips in. A source caught in the middle of a fade-in still starts its fade-out from wherever it had reached, as it did when StopAllCoroutines froze it. A source already fading out restarts from its current level with the new duration, and its old callback never fires, which also matches today. New sources are added after FadeOutAll has taken its copy, so they are never faded out by the same call. FadeOutAllOnTrack behaves the same way. FadeInOnTrack is the operation that really changes: it no longer interrupts anything. The header comment and its summary must say so, since the header currently states that every operation halts running fades.

With the new lines, the first example plays out differently. The source at 0.6 keeps falling linearly from its 0.8 start and reaches 0 at 2 seconds. DoFadeOut then calls Stop, and the callback removes the source from the list and destroys it. The newly faded-in clip rises alongside it, unaffected. In the second example, the first clip keeps rising from about 0.5 and reaches 1 at the 2-second mark, while the second clip ramps up on its own schedule.

Other edge cases stay as they were. A zero or negative duration on FadeIn still sets the volume and plays at once without any coroutine, so it never enters the dictionary. A null clip array to CrossFadeOnTrack still only fades out. CleanupTrack still removes idle sources through RemoveSource, which now also clears any stale fade entry for them. Deactivating the GameObject still stops every coroutine the way Unity always has. The handles left in the dictionary are then just finished coroutines, which the next fade on each source overwrites.

A test should pin down the interaction that is broken today. Start a looping clip, fade it out over 2 seconds, and call FadeInOnTrack halfway through. Check that the original source reaches volume 0, stops, and is gone from the component. Check that the new source reaches its target. A second case should layer two FadeInOnTrack calls and assert that both sources end at their target volume. A third should run CrossFadeOnTrack with duration 0 over several sources. It should confirm that they are all removed straight away and that no fade entry survives, since a later RemoveSource or crossfade would touch that entry.

@@ -1,7 +1,8 @@
 /*
  * Plays audio clips loaded from Resources on one GameObject, giving each clip its own added
- * AudioSource. Every AudioSource is tracked in a list. Each public operation first calls
- * StopAllCoroutines, so any fade already running on the track halts at its current volume.
+ * AudioSource. Every AudioSource is tracked in a list, together with the fade currently driving
+ * it. Starting a fade on a source replaces only that source's running fade, which halts at its
+ * current volume; fades on other sources keep running to their end.
  * Fade-outs stop their source, then remove it from the list and destroy the component. Passing
  * several clips at once plays them layered.
  */
@@ -14,6 +15,10 @@
 {
     private List<AudioSource> _audioSources = new List<AudioSource>();
 
+    // The fade last started on each source. An entry may outlive a finished fade-in; stopping a
+    // finished coroutine does nothing, so such entries are simply replaced or dropped later.
+    private Dictionary<AudioSource, Coroutine> _fades = new Dictionary<AudioSource, Coroutine>();
+
     /// <summary>
     /// Sources not owned by this track are ignored.
     /// </summary>
@@ -21,6 +26,9 @@
     {
         if (_audioSources.Contains(a))
         {
+            // Halt any fade still driving the source, so it does not touch the destroyed
+            // component on its next frame.
+            StopFade(a);
             _audioSources.Remove(a);
             Destroy(a);
         }
@@ -28,24 +36,9 @@
 
     public void CrossFadeOnTrack(string[] newClips, float volume, float duration, bool loop)
     {
-        StopAllCoroutines();
-
-        // A copy is iterated because a zero-duration fade-out runs its callback synchronously
-        // inside StartCoroutine, and RemoveSource then edits _audioSources during the loop.
-        foreach (AudioSource a in new List<AudioSource>(_audioSources))
-        {
-            StartCoroutine(
-                DoFadeOut(a, 
-                duration, 
-                () =>
-                {
-                    // Each iteration captures its own source, so every callback removes the source
-                    // it faded.
-                    RemoveSource(a);
-                }
-                )
-            );
-        }
+        // Every current source fades out from wherever its volume stands now, replacing any fade
+        // still running on it. Sources added below are not part of this fade-out.
+        FadeOutAll(duration);
 
         // A null clip array only fades out the current sources, leaving silence.
         if (newClips != null)
@@ -63,12 +56,11 @@
     }
 
     /// <summary>
-    /// Adds new sources alongside the ones already playing, without fading those out.
+    /// Adds new sources alongside the ones already playing, without fading those out. Fades
+    /// already running on the existing sources carry on to their end.
     /// </summary>
     public void FadeInOnTrack(string[] newClips, float volume, float duration, bool loop)
     {
-        StopAllCoroutines();
-
         if (newClips != null)
         {
             foreach (string clip in newClips)
@@ -85,20 +77,34 @@
 
     public void FadeOutAllOnTrack(float duration)
     {
-        StopAllCoroutines();
-
+        FadeOutAll(duration);
+    }
+
+    private void FadeOutAll(float duration)
+    {
+        // A copy is iterated because a zero-duration fade-out runs its callback synchronously
+        // inside StartCoroutine, and RemoveSource then edits _audioSources during the loop.
         foreach (AudioSource a in new List<AudioSource>(_audioSources))
         {
-            StartCoroutine(
-                DoFadeOut(a, 
-                duration, 
-                () =>
-                {
-                    RemoveSource(a);
-                }
-                )
-            );
-        }
+            FadeOutSource(a, duration);
+        }
+    }
+
+    private void FadeOutSource(AudioSource a, float duration)
+    {
+        StartFade(
+            a,
+            DoFadeOut(a,
+            duration,
+            () =>
+            {
+                // The finished fade drops its own entry first, so RemoveSource has no fade
+                // left to stop.
+                _fades.Remove(a);
+                RemoveSource(a);
+            }
+            )
+        );
     }
 
     public void CleanupTrack()
@@ -132,7 +138,8 @@
                 // A zero or negative duration starts the clip at full target volume immediately.
                 if (duration > 0)
                 {
-                    StartCoroutine(
+                    StartFade(
+                        newSrc,
                         DoFadeIn(
                             newSrc,
                             volume,
@@ -153,6 +160,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade on one source, first stopping whatever fade was driving that source. Fades on
+    /// other sources are left alone.
+    /// </summary>
+    private void StartFade(AudioSource source, IEnumerator fade)
+    {
+        StopFade(source);
+
+        Coroutine running = StartCoroutine(fade);
+
+        // A zero-duration fade-out finishes inside StartCoroutine and may already have removed the
+        // source, so the fade is only recorded while the source still belongs to this track.
+        if (_audioSources.Contains(source))
+        {
+            _fades[source] = running;
+        }
+    }
+
+    private void StopFade(AudioSource source)
+    {
+        Coroutine running;
+        if (_fades.TryGetValue(source, out running))
+        {
+            _fades.Remove(source);
+
+            // StartCoroutine hands back null when the GameObject is inactive.
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+        }
+    }
+
     public static IEnumerator DoFadeOut(AudioSource source, float duration, System.Action onDone)
     {
         // Volume falls linearly from its current level; a start of 0.8 over 2 seconds gives 0.6 at
